A phone card item whose fishID attribute is present but blank cannot be loaded: SetPhoneCard throws, even though leaving fishID out entirely is fine and gives 0. Any unreadable number also leaves the entry half overwritten, mixing new values with old ones, and the error does not say which item or attribute is at fault.

A blank fishID should count as absent. Any other blank or malformed number should still fail with the same exception type, but the message should identify the item, attribute and offending text, and the entry should keep its earlier values.

SetPhoneCard converts each numeric attribute with Convert.ToInt32 and stores the result straight into its field. That call treats its inputs unevenly: a null string gives 0, while an empty string throws FormatException. An item without fishID therefore loads, and an item with fishID="" does not. The comment above the conversions describes exactly this split, so the behaviour is known, but for fishID it makes no sense. The attribute only matters for the physical bonus tied to a particular fish, and someone who blanks it means the same as someone who omits it.

The second weakness is in the order of work. Conversion and assignment happen on the same line, so when one conversion throws, every field before it already has its new value and every field after it still has the old one. The summary promises that a null element changes nothing and earlier values are kept. A malformed element gets no such treatment, and the object ends up describing an item that exists in neither version of the data.

Take an element with itemID="1130006", value="30", minvip="2", require_itemID="1130006", require_itemNum="1", fishID="" and roomtype="1", applied to a fresh object. Today the first five fields are filled, the fishID conversion throws, and roomtype stays 0 while dex, itemmsg and fishmsg stay null. With the new lines fishID is read as 0, nothing throws, and the object holds 1130006, 30, 2, 1130006, 1, 0 and room 1 together with its texts.

For the other half, take an object that already holds item 1130001 with value 5 and apply an element for item 1130002 with value="30", good requirement numbers and roomtype="1a". Today itemID becomes 1130002, value becomes 30 and dex is replaced, then the roomtype conversion throws and the old room and the two remaining messages survive beside them. With the new lines the exception comes before any assignment, so the object is still item 1130001 with value 5. The message reads: Phone card item "1130002": attribute roomtype has unreadable value "1a".

The config loader creates a new unit for each child element and calls SetPhoneCard on it, so in that path the half-written object is probably dropped with the exception. The likelier visible damage there is that one blank fishID stops the load, and whether the items after it are lost depends on how the loader handles the exception, which still has to be checked. I want the all-or-nothing rule regardless, because SetPhoneCard is public and nothing about it says an object may be filled only once.

The tempting shortcut is to treat every blank number as 0. I decide against that. The conversion panel compares the player's VIP level with Minvip and the bag count with Require_itemNum, so a blank silently read as 0 would turn a data mistake into a requirement that everybody meets. Value is no better: the sub item strips the last three characters from its text, and a one-character "0" would make that call throw far away from the real cause. A blank in those attributes should keep failing at load time.

An absent attribute is a different matter. It gives 0 for every number today, and existing data may well rely on it, so I leave that alone for all seven. The only input whose outcome turns from failure to success is a blank fishID. I count whitespace as blank too, since " " fails in the same way today and carries no more meaning than "". I use Trim and a length check because that works on any .NET profile a Unity project might target.

To get the all-or-nothing behaviour I read the seven numbers into locals first and assign only after the last one succeeds. The alternative would be to remember the old values and restore them in a catch block, but that needs just as many locals and has a path that is easy to forget when a field is added. The text attributes need no conversion, so they can be assigned directly once the numbers are safe, and an absent text still leaves null as the existing comment says.

The numbers are read in the same sequence as now, with roomtype last. If an element has two bad attributes, the one reported first is therefore the same as today. This matters little in practice, but it costs nothing to preserve.

For the error itself I wrap the conversion in a small private helper that catches FormatException and OverflowException and throws the same type again with a better message, passing the original as the inner exception. Overflow is worth covering because value="99999999999" fails that way instead of with FormatException. Keeping the types means any handler that catches either one goes on working; only the message text differs. Logging and carrying on would be a larger change of policy, and it belongs to whoever loops over the items.

The message includes the itemID text taken directly from the element, not the converted number, because itemID may itself be the unreadable attribute. In that case the same text appears twice, which is still clear. If itemID is missing altogether, the quotes are simply empty, and the attribute name and its text still narrow things down.

Several comments have to move with the behaviour. The one saying that a present but empty value throws becomes false for fishID, the method summary should state the new guarantee, and the header should mention it as well. I also add a short line to the comments of minvip, require_itemNum and fishID, in the language those comments already use, so that whoever maintains the data can tell where a blank is accepted and where it is an error.

A test should pin down four things: fishID="" and fishID=" " both load as 0 with all other values intact; an absent fishID still gives 0; a blank minvip or require_itemNum still throws FormatException; and a bad roomtype applied to an already filled object leaves every property at its earlier value, with a message containing the item id, the attribute name and the text. One oversized number should confirm that OverflowException keeps its type.

@@ -2,7 +2,8 @@
  * Describes one phone-credit exchange item loaded from an XML item element. It holds the item to
  * spend, its amount, the VIP and item-count requirements, the room it applies to, a fish id for a
  * physical bonus, and three display strings. SetPhoneCard is the only writer, and all properties
- * are read-only afterwards.
+ * are read-only afterwards. An element with an unreadable number is rejected as a whole, so an
+ * entry never mixes values from two elements.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,8 @@
      */
     private int value;
     /**
-     * 进行充话费的最小VIP
+     * 进行充话费的最小VIP<br>
+     * 空白值不会当作 0，读取时会报错
      */
     private int minvip;
      /**
@@ -37,11 +39,13 @@
      */
     private int require_itemID;
     /**
-     * 拥有指定vip<br> 最低拥有数量
+     * 拥有指定vip<br> 最低拥有数量<br>
+     * 空白值不会当作 0，读取时会报错
      */
     private int require_itemNum;
      /**
-     * 红包涉及的话费卡充值 ：这个是指定特定的种类鱼，才有实物的思路额外奖励
+     * 红包涉及的话费卡充值 ：这个是指定特定的种类鱼，才有实物的思路额外奖励<br>
+     * 可选：缺省或空白时为 0
      */
     private int fishID;
     /**
@@ -102,8 +106,9 @@
         get { return fishmsg; }
     }
     /// <summary>
-    /// Reads every attribute in one pass. A null element returns before any field changes, so
-    /// earlier values are kept.
+    /// Reads all numeric attributes before it changes any field. A null element returns, and an
+    /// unreadable number throws, before the first assignment, so earlier values are kept in both
+    /// cases.
     /// </summary>
     public void SetPhoneCard(SecurityElement element)
     {
@@ -115,19 +120,69 @@
         }
 
         // A numeric attribute that is absent from the element, such as fishID in the sample above,
-        // comes back null and Convert.ToInt32 stores 0. A present but empty value throws
-        // FormatException instead.
-        itemID = Convert.ToInt32(element.Attribute("itemID"));
-        value = Convert.ToInt32(element.Attribute("value"));
-        minvip = Convert.ToInt32(element.Attribute("minvip"));
-        require_itemID = Convert.ToInt32(element.Attribute("require_itemID"));
-        require_itemNum = Convert.ToInt32(element.Attribute("require_itemNum"));
-        fishID = Convert.ToInt32(element.Attribute("fishID"));
+        // gives 0. A present but empty value gives 0 for fishID only; for the others it throws
+        // FormatException, because a blank price or requirement must not pass as 0.
+        int newItemID = ReadNumber(element, "itemID");
+        int newValue = ReadNumber(element, "value");
+        int newMinvip = ReadNumber(element, "minvip");
+        int newRequireItemID = ReadNumber(element, "require_itemID");
+        int newRequireItemNum = ReadNumber(element, "require_itemNum");
+        int newFishID = ReadOptionalNumber(element, "fishID");
+        int newRoomtype = ReadNumber(element, "roomtype");
+
+        // Nothing below converts a number, so from here on the whole element is applied.
+        itemID = newItemID;
+        value = newValue;
+        minvip = newMinvip;
+        require_itemID = newRequireItemID;
+        require_itemNum = newRequireItemNum;
+        fishID = newFishID;
         // Text fields are stored unconverted, so an absent dex, itemmsg or fishmsg leaves the
         // field null rather than an empty string.
         dex = element.Attribute("dex");
-        roomtype = Convert.ToInt32(element.Attribute("roomtype"));
+        roomtype = newRoomtype;
         itemmsg = element.Attribute("itemmsg");
         fishmsg = element.Attribute("fishmsg");
     }
+
+    /// <summary>
+    /// Converts one numeric attribute; an absent one gives 0. Unreadable text throws the same
+    /// exception type as Convert.ToInt32, with a message that names the item and the attribute.
+    /// </summary>
+    private static int ReadNumber(SecurityElement element, string name)
+    {
+        string text = element.Attribute(name);
+        try
+        {
+            return Convert.ToInt32(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadNumber(element, name, text), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadNumber(element, name, text), e);
+        }
+    }
+
+    /// <summary>
+    /// Same as ReadNumber, but a blank attribute counts as absent and gives 0.
+    /// </summary>
+    private static int ReadOptionalNumber(SecurityElement element, string name)
+    {
+        string text = element.Attribute(name);
+        if (text != null && text.Trim().Length == 0)
+        {
+            return 0;
+        }
+        return ReadNumber(element, name);
+    }
+
+    // Uses the raw itemID text, since itemID itself may be the unreadable attribute.
+    private static string DescribeBadNumber(SecurityElement element, string name, string text)
+    {
+        return "Phone card item \"" + element.Attribute("itemID") + "\": attribute " + name
+            + " has unreadable value \"" + text + "\"";
+    }
 }
